A video writer is opened with a fixed frame rate, but images can only be handed to it one frame at a time, with no regard for when they were captured. If the game renders slower or faster than that rate, the recording plays back too fast or too slow. Please let callers supply an image together with its capture time in seconds since the start of the recording, so that playback length follows real time, and tell them how many frames were written. A writer this object did not open should be rejected for timed writing. Existing calls must behave as before.

Of the wrapper's instance methods, exactly one takes a frame rate. createVideoWriter receives fps, passes it to MCreateVideoWriter and returns the handle, and the number is then forgotten on the managed side. writeFrame forwards one image to MWriteFrame, so one call is presumably one frame in the file. Nothing relates a frame to the moment it was captured, so the result is right only when the caller delivers exactly fps images per second. A Unity game rarely does that, because its frame time varies with load.

Concrete numbers show the problem. Take a writer opened at 30 fps and images captured at 0, 0.1 and 0.2 seconds. Three writeFrame calls give three frames, which play in a tenth of a second although the captures span two tenths. In the other direction, images at 0, 0.01, 0.02 and 0.03 seconds give four frames, more than 0.13 seconds of playback for 0.03 seconds of capture.

The remedy is to treat the file as a row of equal slots and let the capture time pick the slot. I add writeFrameAt, which takes the writer, the image and the seconds since the start, computes the nearest slot, and writes the image until that slot is filled. In the slow example the slots are 0, 3 and 6, so the calls write 1, 3 and 3 frames, seven in all. In the fast example the slots are 0, 0, 1 and 1, so the calls write 1, 0, 1 and 0. The return value is the number written, which tells a caller whether an image was repeated or skipped.

I round to the nearest slot instead of truncating. Capture times probably come from Unity's float clock, and a value meant to be 0.7 can arrive slightly below it. At 10 fps truncation would put that image in slot 6, dropping it if slot 6 is already taken, and the next image would then have to fill two slots. Rounding keeps evenly timed captures at the writer's own rate one to one.

This needs the frame rate and the number of frames so far for each writer. I could make the caller pass both on every call, but then each caller would have to keep a counter in step with the writer, which is the bookkeeping that is missing now. A single pair of fields on the instance would be smaller, yet AVWriterWindows keeps one static instance of this class, so two recordings open together would overwrite each other's count. A dictionary keyed by the handle avoids that. I guard it with a lock, because that shared instance could be used from a capture thread and an encoding thread; whether it is still has to be checked, but the lock costs little. It covers only the dictionary, not the native calls, so one writer should still be driven by one thread at a time.

The other wrappers have to keep the record honest. createVideoWriter stores a fresh entry for any non-zero handle and returns the same handle as before; assigning through the indexer means that an address reused by the native side simply starts again from zero. writeFrame still makes its one native call and then counts the frame if the writer is known, so plain and timed writes can be mixed. releaseVideoWriter drops the entry before the native call, because the handle goes in by ref and may come back changed, and because the address may be handed out again once it is free.

A handle that this instance did not create has no known frame rate. Guessing one would bring back the wrong playback speed without a sign, so writeFrameAt throws an ArgumentException. writeFrame keeps accepting such handles as it does today. Frames sent directly through the static MWriteFrame are not counted, so anyone mixing that with timed writes would get too many frames; the doc comment says that counted frames are those written through the instance.

When there is a gap, the slots before the new image are filled with the new image, not the previous one. The previous would be slightly truer to what was on screen, but it means holding an image handle that the caller owns and may already have released or redrawn. The other thing to know is that a long gap is filled in one call: a minute at 30 fps is 1800 writes. Callers who pause a recording should leave the pause out of the seconds they pass, and I say so in the comment. A time earlier than what is already written simply writes nothing.

A test should pin the two sequences above by their return values, 1, 3, 3 and 1, 0, 1, 0, at 30 fps. It should also check that a writeFrame call followed by a timed write at 0 seconds returns 0, that two writers open together keep separate counts, and that timed writing to a released handle throws. These need the native library or a substitute for it, so they probably have to run on Windows within Unity.

@@ -4,11 +4,14 @@
  * release a video writer. The static constructor appends the project's Plugins folder to the
  * process PATH before the class is first used, so the Windows DLL search can locate these
  * libraries. Writer and image handles are opaque IntPtr values that callers hold and must release.
+ * Each instance remembers the frame rate and frame count of the writers it creates, so that images
+ * can also be written by capture time.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 public class AVWriterWindowsPlugins
 {
@@ -51,6 +54,16 @@
     [DllImport("CV.dll")]
     public static extern void MWriteFrame(IntPtr a_vw, IntPtr img);
 
+    // Frame rate of one open writer and the frames written to it through this instance.
+    private class WriterTimeline
+    {
+        public int fps;
+        public long framesWritten;
+    }
+
+    // Keyed by writer handle; every access locks the dictionary itself.
+    private readonly Dictionary<IntPtr, WriterTimeline> m_Timelines = new Dictionary<IntPtr, WriterTimeline>();
+
 
 
     /// <summary>
@@ -70,12 +83,56 @@
     }
     public IntPtr createVideoWriter(string filePath, int width, int height, int fps)
     {
-        return MCreateVideoWriter(filePath, width, height, fps);
+        IntPtr videoWriter = MCreateVideoWriter(filePath, width, height, fps);
+        if (videoWriter != IntPtr.Zero)
+        {
+            WriterTimeline timeline = new WriterTimeline();
+            timeline.fps = fps;
+            lock (m_Timelines)
+                m_Timelines[videoWriter] = timeline;
+        }
+        return videoWriter;
     }
 
     public void writeFrame(IntPtr videoWriter, IntPtr image)
     {
         MWriteFrame(videoWriter, image);
+        WriterTimeline timeline = findTimeline(videoWriter);
+        if (timeline != null)
+            timeline.framesWritten++;
+    }
+
+    /// <summary>
+    /// Writes the image at its capture time, in seconds since the start of the recording. It is
+    /// repeated to fill a gap and skipped if its slot is already taken, counting the frames written
+    /// through this instance. Returns the number of frames written. A long gap is filled in one
+    /// call, so leave pauses out of the time.
+    /// </summary>
+    public int writeFrameAt(IntPtr videoWriter, IntPtr image, double seconds)
+    {
+        WriterTimeline timeline = findTimeline(videoWriter);
+        if (timeline == null)
+            throw new ArgumentException("The video writer was not created by this instance.", "videoWriter");
+
+        // Nearest slot, so that small clock errors do not drop or double a frame.
+        long slot = (long)Math.Floor(seconds * timeline.fps + 0.5);
+        int written = 0;
+        while (timeline.framesWritten <= slot)
+        {
+            MWriteFrame(videoWriter, image);
+            timeline.framesWritten++;
+            written++;
+        }
+        return written;
+    }
+
+    // Returns null for a writer that this instance did not create or has released.
+    private WriterTimeline findTimeline(IntPtr videoWriter)
+    {
+        WriterTimeline timeline;
+        lock (m_Timelines)
+            m_Timelines.TryGetValue(videoWriter, out timeline);
+        return timeline;
     }
 
     /// <summary>
@@ -83,6 +140,9 @@
     /// </summary>
     public void releaseVideoWriter(ref IntPtr videoWriter)
     {
+        // Forget the writer first: the native call may change the handle or free it for reuse.
+        lock (m_Timelines)
+            m_Timelines.Remove(videoWriter);
         MReleaseVideoWriter(ref videoWriter);
     }
 }
